The presentation tests cannot say where a data token goes or where it ends up. The insert helper takes only an account, and the helper that reads the texts returns one flat list for the whole presentation. A token that moves to another slide, or a blank slide that disappears, can therefore go unnoticed. We want to place a token on a chosen slide, read the texts slide by slide, and have a test that tokens on separate slides stay there after saving, reopening in a second PowerPoint and refreshing. Existing helper calls must behave as before.

InsertData takes a Connect and an account name, and nothing in its signature says which slide should receive the token. The body goes straight on to setting up the Insert dialog handler. The target is therefore whatever the add-in picks by itself, which is probably the slide in the active window's view. A test that wants a token on a later slide has to arrange that on its own.

Texts has the matching gap on the reading side. It runs SelectMany over the shapes of every slide and yields one string per shape, so the slide boundaries are lost. The existing assertion compares such a flat list with "610", "70", "610", "75". That proves the values and their order, but it does not prove which slide holds which value.

A concrete case shows the weakness. Take three slides with the SALARIES token on the first, nothing on the second and the RENT token on the third, with budgets of 610 and 70. Texts yields "610", "70". If the blank slide were lost in the file, or if the RENT token moved to the second slide, Texts would still yield "610", "70", and an assertion on it would pass.

I want a reader that keeps one entry per slide. TextsBySlide joins the shape texts of each slide with "|", so the same presentation gives "610", "", "70". If the blank slide disappears, the result is "610", "70", and if the RENT token moves to the second slide, it is "610", "70", "". Both differ from the expected three strings. Two tokens sharing a slide would show up as a single entry such as "610|70". Plain strings also keep the assertion in the same style as the present one and make a failure easy to read.

Changing Texts itself to group by slide is not an option. DocumentFieldConnectionTests compares its result with a single "610" and later "630", and PresentationServerRefreshTests adds its result to a list, so both rely on one string per shape. Texts keeps its expression. Only its comment has to change, because the claim that the list follows the order of the InsertData calls is no longer true once a caller can fill a later slide before an earlier one. The claim still holds for tokens on one slide, and the comment should say so.

For placement I prefer an optional PowerPoint.Slide argument on InsertData over a separate helper, because the dialog handling is the same in both cases and should stay in one place. The argument defaults to null, and with null no navigation happens, so the two-argument calls in the other test classes compile as they are and run the same steps. When a slide is given, InsertData calls GotoSlide with its SlideIndex on the view of the active window, before the dialog handler is set up and the ribbon action runs. That is what a user does, and it leaves the add-in's own choice of target in play, whereas moving the shape afterwards would bypass it.

This rests on one assumption, namely that the add-in inserts into the slide in view. I think that is probably so, but it still has to be checked against the add-in's insert code. If the assumption is wrong, the new test fails on its first three strings instead of hiding the problem, because the tokens would not be on the slides that were asked for.

The order of insertion in the new test matters. It inserts Rent on the third slide first and then Salaries on the first slide, so the view has to move forward and then back. An implementation that always used the last slide, or always the first, would put both tokens together and produce a joined entry. The blank slide in the middle additionally checks that a slide without tokens survives the file.

The refresh deserves the same care. After reopening, the test reads the slides once, sets RENT to 75, triggers RefreshDefaultButton and reads them again. The changed value belongs to the token on the third slide, while a freshly opened presentation probably shows its first slide. A refresh that handled only the slide in view would then leave "70" in place. The full expectation is "610", "", "70" followed by "610", "", "75", so the values and the slides are checked both before and after the refresh.

The new test uses its own temporary file with a unique name and deletes it in a finally block, so a failing step leaves nothing behind. It sets both budgets itself before inserting, and therefore does not depend on values another test left on the local server. The existing assertion stays as it is, since it still pins the flat reading order. The comment at the top of the source should mention the second test and its reader, because it describes what the tests and their helpers do.

@@ -3,7 +3,8 @@
  * it in a second one. The test checks that the token texts survive the file and that a refresh
  * reads the server again. SetBudget writes a budget cell on the local server, InsertData drives
  * the Insert dialog to place a token for one account, and Texts reads back each shape's text in
- * slide order. The other presentation tests reuse these three helpers.
+ * slide order. The other presentation tests reuse these three helpers. A second test spreads the
+ * tokens over several slides and reads them with TextsBySlide, which keeps the slides apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,12 @@
         internal static void SetBudget(string account, decimal value) => LocalServer.Instance.SetValue("SAMPLE", "Finance",
             new Dictionary<string, string> { { "Account", account }, { "Entity", "FR" }, { "Time", "2024.Q2" }, { "Category", "BUDGET" } }, value);
 
-        internal static void InsertData(Connect connect, string account)
+        internal static void InsertData(Connect connect, string account, PowerPoint.Slide slide = null)
         {
+            // A given slide is brought into view first, as a user would do before inserting.
+            // Without one the view stays where it is.
+            if (slide != null)
+                slide.Application.ActiveWindow.View.GotoSlide(slide.SlideIndex);
             // The dialog handler is set up before the click, because the click is what opens the
             // Insert dialog; "OK" names the button that ends it.
             using (In("Insert", form =>
@@ -52,11 +57,18 @@
         }
 
         /// <summary>
-        /// Yields one string per shape, across all slides in order, so the expected list follows
-        /// the order of the InsertData calls.
+        /// Yields one string per shape, across all slides in order, so for tokens on one slide the
+        /// expected list follows the order of the InsertData calls.
         /// </summary>
         internal static IEnumerable<string> Texts(PowerPoint.Presentation presentation) => presentation.Slides.Cast<PowerPoint.Slide>()
             .SelectMany(s => s.Shapes.Cast<PowerPoint.Shape>()).Select(s => s.TextFrame.TextRange.Text);
+
+        /// <summary>
+        /// Yields one string per slide: the texts of its shapes joined with "|", or an empty string
+        /// for a slide without shapes.
+        /// </summary>
+        internal static IEnumerable<string> TextsBySlide(PowerPoint.Presentation presentation) => presentation.Slides.Cast<PowerPoint.Slide>()
+            .Select(slide => string.Join("|", slide.Shapes.Cast<PowerPoint.Shape>().Select(s => s.TextFrame.TextRange.Text)));
 
         [Fact]
         public void ASavedPresentationOpensInAnotherPowerPointWithItsDataShapesWhichARefreshComputesAgain()
@@ -98,5 +110,43 @@
             }
             Assert.Equal(new[] { "610", "70", "610", "75" }, shown);
         }
+
+        [Fact]
+        public void DataShapesOnSeparateSlidesStayOnThemInAnotherPowerPointAndAfterARefresh()
+        {
+            string pptx = Path.Combine(Path.GetTempPath(), "h58p-" + Guid.NewGuid().ToString("N") + ".pptx");
+            var shown = new List<string>();
+            var first = new PowerPoint.Application();
+            var second = new PowerPoint.Application();
+            try
+            {
+                WordPowerPointTokenTests.InOffice(_addIn, first, (connect, api) =>
+                {
+                    var presentation = first.Presentations.Add();
+                    for (int i = 1; i <= 3; i++)
+                        presentation.Slides.Add(i, PowerPoint.PpSlideLayout.ppLayoutBlank);
+                    SetBudget("SALARIES", 610);
+                    SetBudget("RENT", 70);
+                    // The last slide is filled before the first, and the middle one stays blank.
+                    InsertData(connect, "Rent", presentation.Slides[3]);
+                    InsertData(connect, "Salaries", presentation.Slides[1]);
+                    presentation.SaveAs(pptx);
+                    presentation.Close();
+                });
+                WordPowerPointTokenTests.InOffice(_addIn, second, (connect, api) =>
+                {
+                    var presentation = second.Presentations.Open(pptx);
+                    shown.AddRange(TextsBySlide(presentation));
+                    SetBudget("RENT", 75);
+                    connect.RibbonOnAction(new RibbonControl("RefreshDefaultButton"));
+                    shown.AddRange(TextsBySlide(presentation));
+                });
+            }
+            finally
+            {
+                File.Delete(pptx);
+            }
+            Assert.Equal(new[] { "610", "", "70", "610", "", "75" }, shown);
+        }
     }
 }
